The component setters on TimeSpanForSerialization give a different span depending on the order in which they are called. With Hours 25 and Days 1, the result is 2.01:00:00 if Days comes first, but only 1.01:00:00 if Hours comes first. The order of attributes or members in a document should not change the duration it describes. Every component should count in full in any order, including values that are out of range or of mixed sign. Assigning a component again should replace everything its earlier value contributed. In-range components and spans assigned through TimeSpan should behave as they do now.

Each component setter today does one of two things. On an empty wrapper it creates a span from the new component, with zeros for the other four. On a filled wrapper it creates a new span from the new component and the other four components of the current span. The TimeSpan property is the only state, as its summary comment says.

That is sound only while every component stays within its usual range and all of them have the same sign. The TimeSpan constructor adds its arguments and normalizes the sum, so a value past the range moves into a larger component. After that step, the wrapper no longer knows which part of Days came from an assignment to Days and which part was carried over from Hours. The next setter then overwrites a component that holds both.

The comment in the Hours setter already describes the first half of the problem: Hours 25 on an empty wrapper gives 1.01:00:00, which reads back as Days 1 and Hours 1. If Days 1 is assigned next, the setter passes 1 as the days and copies Hours 1 from the span, so the result is again 1.01:00:00 and a whole day is gone. In the other order, Days 1 gives 1.00:00:00, and Hours 25 then gives 2.01:00:00. The same two inputs produce spans that differ by 24 hours.

Milliseconds and Seconds show the same fault on a smaller scale. Milliseconds 1500 on an empty wrapper gives 00:00:01.5. Seconds 2 then replaces the carried second, and the result is 00:00:02.5. With Seconds first, the result is 00:00:03.5. XML attributes carry no meaningful order, and neither do JSON members, so a sender has no reason to expect that the order matters.

Mixed signs break in a less obvious way. Days 1 followed by Minutes -1 gives 23:59:00, because the constructor borrows from the day. Hours 2 then replaces the borrowed 23, and the result is 02:59:00. The order Days, Hours, Minutes gives 1.01:59:00, which is the real sum. A range check on single values would not be enough here, since each of these three values looks harmless on its own.

The cause is therefore that a normalized span is used as the memory of what was assigned. The fix is to remember the assigned values themselves, before any carry, and to rebuild the span from all five of them each time. Addition does not depend on order, so the result cannot either. I keep one int per component beside the span, and all five setters go through one private method, SetComponents, which builds the span and stores the values.

One alternative is to add the new component to the current span instead of replacing a part of it. That would also be independent of order for a first round of assignments, but assigning Seconds on a wrapper that already holds a span would then add to its seconds, while today it replaces them. Another is to reject values outside the usual range. That would refuse documents which are accepted today, and the carry is clearly intended, since the comments describe it. Keeping the assigned values preserves both the replacement and the carry.

With the new setters, Hours 25 stores 25 and builds 1.01:00:00, exactly as today on an empty wrapper. Days 1 then builds a span from 1 day and 25 hours, which is 2.01:00:00. In the opposite order the same two values reach the same constructor call. Milliseconds 1500 and Seconds 2 give 00:00:03.5 both ways, and Days 1, Minutes -1 and Hours 2 give 1.01:59:00 in any order.

The TimeSpan property needs a real setter, because the stored values must follow a span that is assigned directly. It takes them from the parts of the new value, or sets them to zero when the value is null. A component assigned after that replaces exactly the part it replaces today. For 1.02:00:00 assigned through TimeSpan, Hours 5 still gives 1.05:00:00. Existing code such as MultipleGoToLevelParameters constructs the wrapper from a span and reads TimeSpan back, so it gets the same value as before. The getter returns the span itself, with any ticks below a millisecond intact. Those ticks are still dropped as soon as a component is set, and I leave that limit and its comment in place.

One consequence is visible to code that assigns the same component twice. Hours 25 followed by Hours 2 gives 1.02:00:00 today, because the carried day stays behind. It will give 02:00:00, since the second value replaces the first in full. I consider this the correct meaning of an assignment, and the task asks for it. Code that reads a component after a carry and writes back an adjusted value would also notice the difference, so a quick search for direct uses of the component setters is still worthwhile.

The order of work inside SetComponents matters. The TimeSpan constructor throws when the sum does not fit, and today the wrapper keeps its previous span in that case, because the assignment never happens. The span is therefore built before any of the five values is stored. If the constructor throws, the span and the values still match each other, and a caller who catches the exception has the earlier state.

The new fields must also work without initializers. The class is a DataContract type, and a data contract serializer can create such an object without running its constructors or field initializers. An array or a helper object created in an initializer could then be null when the first setter runs. Plain int fields start at zero in every case, and zero is the correct contribution of a component that nobody has assigned. The fields are private and carry no DataMember attribute, so they add nothing to the XML or the JSON.

Clone passes only the span to a new wrapper, and I keep it that way. This preserves ticks below a millisecond, which copying the five values would lose. The clone then starts from the normalized parts, so the assigned 25 hours appear there as one day and one hour. That only matters if someone clones a wrapper and goes on assigning components, but it deserves a sentence in the comment there. The comments that describe the old merging, in the file header and in the setters, have to change as well.

A test should assign Days 1 and Hours 25 in both orders and expect 2.01:00:00 each time, and then do the same for Milliseconds 1500 with Seconds 2. The three components with Minutes -1 should be checked in all six orders. Further cases should cover an in-range component set on a span assigned through TimeSpan, a component assigned twice, and a component assigned after TimeSpan was set to null, where nothing of the old values may return. Finally, a days value that is too large should throw and leave the earlier span in place, and a following valid assignment should build on that earlier state.

@@ -1,10 +1,11 @@
 /*
  * Wraps an optional TimeSpan and exposes its days, hours, minutes, seconds and milliseconds as
  * separate values for XML attributes and JSON members. Each component setter rebuilds the whole
- * TimeSpan from the new component plus the current others. Components read during deserialization
- * are therefore merged one at a time into a single span. The five XML attributes are written all
- * together or not at all, depending only on whether a TimeSpan is held. HasData and Clone work on
- * the wrapped value itself.
+ * TimeSpan from the values assigned to the five components, not from the parts of the current span.
+ * A component outside its usual range, such as Hours 25, therefore counts in full, whatever the
+ * order in which the components are read during deserialization. The five XML attributes are written
+ * all together or not at all, depending only on whether a TimeSpan is held. HasData and Clone work
+ * on the wrapped value itself.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.DateTimeRepresentation;
 
@@ -19,6 +20,18 @@
 [DataContract]
 public class TimeSpanForSerialization : ProtocolDataContractBase
 {
+    // The wrapped span; null while the wrapper is empty.
+    private TimeSpan? timeSpan;
+
+    // The component values behind the span, as they were assigned and before any carry. They have no
+    // initializers on purpose: a serializer may create the object without running them, and zero is
+    // the right start for a component that was never assigned.
+    private int assignedDays;
+    private int assignedHours;
+    private int assignedMinutes;
+    private int assignedSeconds;
+    private int assignedMilliseconds;
+
     public TimeSpanForSerialization()
     {
     }
@@ -29,14 +42,29 @@
     }
 
     /// <summary>
-    /// Every component property below reads from this value and writes back to it; nothing else is
-    /// stored.
+    /// Every component property below reads from this value. Assigning it replaces all components, so
+    /// whatever was assigned to them before no longer counts.
     /// </summary>
     [XmlIgnore]
     public TimeSpan? TimeSpan
     {
-        get; 
-        set;
+        get
+        {
+            return this.timeSpan;
+        }
+        set
+        {
+            this.timeSpan = value;
+
+            // The components start from the parts of the new value, or from zero when the wrapper is
+            // emptied.
+            TimeSpan parts = value.GetValueOrDefault();
+            this.assignedDays = parts.Days;
+            this.assignedHours = parts.Hours;
+            this.assignedMinutes = parts.Minutes;
+            this.assignedSeconds = parts.Seconds;
+            this.assignedMilliseconds = parts.Milliseconds;
+        }
     }
 
     /// <summary>
@@ -58,24 +86,15 @@
             // Null is ignored and the current span is kept.
             if(value != null)
             {
-                if(this.TimeSpan != null)
-                {
-                    // The other components are copied from the current span, so setting Days 1 and
-                    // then Hours 2 gives 1.02:00:00. Ticks below a millisecond are lost whenever
-                    // any component is set.
-                    this.TimeSpan = new TimeSpan(
-                        value.Value,
-                        this.TimeSpan.Value.Hours,
-                        this.TimeSpan.Value.Minutes,
-                        this.TimeSpan.Value.Seconds,
-                        this.TimeSpan.Value.Milliseconds);                
-                }
-                else
-                {
-                    // The first component set on an empty wrapper creates the span, with every
-                    // other component at zero.
-                    this.TimeSpan = new TimeSpan(value.Value, 0, 0, 0, 0);   
-                }
+                // The other components keep their assigned values, which are zero on an empty
+                // wrapper, so Days 1 and Hours 2 give 1.02:00:00 in either order. Ticks below a
+                // millisecond are lost whenever any component is set.
+                this.SetComponents(
+                    value.Value,
+                    this.assignedHours,
+                    this.assignedMinutes,
+                    this.assignedSeconds,
+                    this.assignedMilliseconds);
             }
         }
     }
@@ -125,22 +144,15 @@
         {
             if(value != null)
             {
-                if(this.TimeSpan != null)
-                {
-                    this.TimeSpan = new TimeSpan(
-                        this.TimeSpan.Value.Days,
-                        value.Value,
-                        this.TimeSpan.Value.Minutes,
-                        this.TimeSpan.Value.Seconds,
-                        this.TimeSpan.Value.Milliseconds);                
-                }
-                else
-                {
-                    // A value past 23 carries into days through the TimeSpan constructor. Hours 25
-                    // on an empty wrapper gives 1.01:00:00, which reads back as Days 1 and Hours
-                    // 1.
-                    this.TimeSpan = new TimeSpan(0, value.Value, 0, 0, 0);   
-                }
+                // A value past 23 carries into days through the TimeSpan constructor. Hours 25 on an
+                // empty wrapper gives 1.01:00:00, which reads back as Days 1 and Hours 1. Together
+                // with an assigned Days 1 it gives 2.01:00:00, whichever of the two is set first.
+                this.SetComponents(
+                    this.assignedDays,
+                    value.Value,
+                    this.assignedMinutes,
+                    this.assignedSeconds,
+                    this.assignedMilliseconds);
             }
         }
     }
@@ -180,21 +192,15 @@
         {
             if(value != null)
             {
-                if(this.TimeSpan != null)
-                {
-                    // Negative spans have negative components; for example, -00:01:30 reads as
-                    // Minutes -1 and Seconds -30, and rebuilding from them keeps the sign.
-                    this.TimeSpan = new TimeSpan(
-                        this.TimeSpan.Value.Days,
-                        this.TimeSpan.Value.Hours,
-                        value.Value,
-                        this.TimeSpan.Value.Seconds,
-                        this.TimeSpan.Value.Milliseconds);                
-                }
-                else
-                {
-                    this.TimeSpan = new TimeSpan(0, 0, value.Value, 0, 0);   
-                }
+                // Negative spans have negative components; for example, -00:01:30 reads as Minutes -1
+                // and Seconds -30, and rebuilding from them keeps the sign. Signs may also be mixed:
+                // Days 1, Hours 2 and Minutes -1 give 1.01:59:00 in any order.
+                this.SetComponents(
+                    this.assignedDays,
+                    this.assignedHours,
+                    value.Value,
+                    this.assignedSeconds,
+                    this.assignedMilliseconds);
             }
         }
     }
@@ -234,19 +240,12 @@
         {
             if(value != null)
             {
-                if(this.TimeSpan != null)
-                {
-                    this.TimeSpan = new TimeSpan(
-                        this.TimeSpan.Value.Days,
-                        this.TimeSpan.Value.Hours,
-                        this.TimeSpan.Value.Minutes,
-                        value.Value,
-                        this.TimeSpan.Value.Milliseconds);                
-                }
-                else
-                {
-                    this.TimeSpan = new TimeSpan(0, 0, 0, value.Value, 0);   
-                }
+                this.SetComponents(
+                    this.assignedDays,
+                    this.assignedHours,
+                    this.assignedMinutes,
+                    value.Value,
+                    this.assignedMilliseconds);
             }
         }
     }
@@ -286,21 +285,14 @@
         {
             if (value != null)
             {
-                if (this.TimeSpan != null)
-                {
-                    this.TimeSpan = new TimeSpan(
-                        this.TimeSpan.Value.Days,
-                        this.TimeSpan.Value.Hours,
-                        this.TimeSpan.Value.Minutes,
-                        this.TimeSpan.Value.Seconds,
-                        value.Value);
-                }
-                else
-                {
-                    // A milliseconds value above 999 carries into seconds, so 1500 on an empty
-                    // wrapper gives 00:00:01.5.
-                    this.TimeSpan = new TimeSpan(0, 0, 0, 0, value.Value);
-                }
+                // A milliseconds value above 999 carries into seconds, so 1500 on an empty wrapper
+                // gives 00:00:01.5, and 00:00:03.5 together with an assigned Seconds 2.
+                this.SetComponents(
+                    this.assignedDays,
+                    this.assignedHours,
+                    this.assignedMinutes,
+                    this.assignedSeconds,
+                    value.Value);
             }
         }
     }
@@ -325,6 +317,23 @@
     }
 
     /// <summary>
+    /// Rebuilds the span as the sum of the given component values and remembers those values for the
+    /// next component that is set.
+    /// </summary>
+    private void SetComponents(int days, int hours, int minutes, int seconds, int milliseconds)
+    {
+        // The constructor throws when the sum does not fit into a TimeSpan. It runs first, so that
+        // the wrapper then still holds the earlier span and the values that belong to it.
+        this.timeSpan = new TimeSpan(days, hours, minutes, seconds, milliseconds);
+
+        this.assignedDays = days;
+        this.assignedHours = hours;
+        this.assignedMinutes = minutes;
+        this.assignedSeconds = seconds;
+        this.assignedMilliseconds = milliseconds;
+    }
+
+    /// <summary>
     /// Gets if this element could successfully Deserialize or was set at all. 
     /// </summary>
     public override bool HasData
@@ -338,7 +347,8 @@
 
     public override object Clone()
     {
-        // TimeSpan is a value type, so the clone holds its own copy.
+        // TimeSpan is a value type, so the clone holds its own copy. Its components start from the
+        // parts of that value, so Hours 25 assigned here counts as Days 1 and Hours 1 in the clone.
         return new TimeSpanForSerialization(this.TimeSpan);
     }
 }
